Access equipment accepts values that cannot be right and says nothing. A negative width, a direction of use that is not a member of its enumeration, or passenger and weighting figures that are not numbers are all stored, and such figures can end up in exported documents. The mistake should be reported where the value is assigned, with a message naming the property and the bad value, including when a document is read. Negative passenger flow is also wrong; a negative weighting stays allowed. Missing or empty figures must still be accepted, and valid figures must keep their exact text.

Four properties here take whatever they are given. Width is a plain decimal with an automatic setter, DirectionOfUse copies its argument into _directionOfUse, and PassengersPerMinute and RelativeWeighting are plain strings. The comment above the two strings says outright that the serializer neither parses nor range-checks them. So a wrong value is silent at the moment it arrives, and whoever finds it later has no hint about which code or which document it came from.

Two examples show the gap. Assigning "n/a" to PassengersPerMinute today stores "n/a", and XmlSerializer writes that text into the element as if it were a figure. With the check, the same assignment throws an ArgumentException whose message starts "PassengersPerMinute must be a number, but was 'n/a'." Assigning -1.2 to Width today simply stores -1.2, and it is written whenever WidthSpecified is true. Afterwards it throws an ArgumentOutOfRangeException saying "Width must not be negative.", and the exception carries the actual value with it.

I put the checks in the setters because that is the one point both routes share: code that builds equipment by hand, and XmlSerializer when it reads an element. On the reading side the serializer wraps a setter failure in its own InvalidOperationException, normally with the position in the document, and keeps mine as the inner exception. Together they say where the value stands and what is wrong with it. A separate validation method would leave all of this to callers remembering to call it, and the silent path would stay the default.

Changing the two strings to a numeric type looks tempting, but it would break callers that assign or read strings, and it would lose the text as written: "012" would come back as "12". So they stay strings, and the check hands back the very string it was given. Parsing uses the invariant culture, because these are XML values and the outcome must not depend on the machine. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so "1,000" is refused while " 60 " passes and keeps its spaces.

I do not insist on whole numbers. Nothing in these lines says the figures are integers, and refusing "2.5" on a guess would be worse than letting it through. The sign is a different matter: fewer than zero passengers per minute has no meaning, so that property refuses it, while a relative weighting below zero might be deliberate and is left alone. Null and the empty string both pass, since null is how a missing figure looks in an object and an empty element reads as an empty string. Neither claims to be a number. One side effect of parsing as decimal is that a figure too large for that type is refused as well, which I accept for a flow rate or a weighting.

For DirectionOfUse an undefined member can practically only come from a cast in code, because the serializer already rejects unknown names when it reads. Today a cast of 99 is stored and the trouble most likely surfaces only when the object is written, far from its cause. InvalidEnumArgumentException fits exactly: it lives in System.ComponentModel, which is already imported, and its message gives the argument name, the number and the enumeration type. The declared default, Both, is a defined member and is unaffected. This does assume the enumeration is not a set of combinable flags; a value called Both suggests it is not, but that is worth confirming.

Zero stays legal for Width. It is what a new object holds, and refusing it would punish code that merely copies an unset width along with its flag. The Specified rule does not change either: assigning Width still does not set WidthSpecified.

The visible cost is strictness on input. A document with a negative width or a non-numeric figure loads today and will fail afterwards, just as one with unparsable text in Width already does. The lift, ramp, crossing and other equipment structures derive from this class, so they all pick up the behaviour. Width and the two figures also need explicit private fields; the XML is the same, but if anything stores these objects through binary serialization the field names would matter, and that still has to be checked.

Tests should pin the refusals first: -1.2 for Width, a cast of 99 for DirectionOfUse, "n/a" for both figures and "-5" for PassengersPerMinute, each checked for the property name in the exception. Then come the values that must survive: zero width, null, empty, "012" and "2.5" for either figure, and "-5" for RelativeWeighting, all read back unchanged. One case should deserialize a concrete subclass with a bad figure and look for the message on the inner exception.

@@ -3,10 +3,12 @@
  * guide-dog suitability to place equipment. Its XmlInclude list registers the listed concrete
  * equipment elements and structures, so those subclasses round-trip through a property declared as
  * this type. Value-type members that are optional pair with a Specified flag the caller must
- * manage.
+ * manage. The setters for width, direction of use and the flow figures throw on a value that
+ * cannot be valid, both when code assigns it and when the serializer reads it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -37,8 +39,20 @@
 	[System.Xml.Serialization.XmlInclude(typeof(TravelatorEquipment_VersionStructure))]
 	public abstract class AccessEquipment_VersionStructure : PlaceEquipment_VersionStructure
 	{
+		[System.Xml.Serialization.XmlIgnore]
+		private decimal _width;
+		
 		[System.Xml.Serialization.XmlElement("Width")]
-		public decimal Width {get;set;}
+		public decimal Width
+		{
+			get { return _width; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(Width), value, "Width must not be negative.");
+				_width = value;
+			}
+		}
 		
 		// Width is a decimal and cannot be null, so XmlSerializer writes it only when this flag is
 		// true, and sets the flag when it reads a Width element. Code that assigns Width must also
@@ -54,15 +68,53 @@
 		
 		[DefaultValue(DirectionOfUseEnumeration.Both)]
 		[System.Xml.Serialization.XmlElement("DirectionOfUse")]
-		public DirectionOfUseEnumeration DirectionOfUse {get{return _directionOfUse; }set{ _directionOfUse = value;}}
+		public DirectionOfUseEnumeration DirectionOfUse
+		{
+			get { return _directionOfUse; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(DirectionOfUseEnumeration), value))
+					throw new InvalidEnumArgumentException(nameof(DirectionOfUse), (int)value, typeof(DirectionOfUseEnumeration));
+				_directionOfUse = value;
+			}
+		}
 		
 		// PassengersPerMinute and RelativeWeighting are strings, so the serializer neither parses
-		// nor range-checks these figures.
+		// nor range-checks these figures. Their setters do that through CheckFigure.
+		[System.Xml.Serialization.XmlIgnore]
+		private string _passengersPerMinute;
+		
 		[System.Xml.Serialization.XmlElement("PassengersPerMinute")]
-		public string PassengersPerMinute {get;set;}
+		public string PassengersPerMinute
+		{
+			get { return _passengersPerMinute; }
+			set { _passengersPerMinute = CheckFigure(value, nameof(PassengersPerMinute), false); }
+		}
+		
+		[System.Xml.Serialization.XmlIgnore]
+		private string _relativeWeighting;
 		
 		[System.Xml.Serialization.XmlElement("RelativeWeighting")]
-		public string RelativeWeighting {get;set;}
+		public string RelativeWeighting
+		{
+			get { return _relativeWeighting; }
+			set { _relativeWeighting = CheckFigure(value, nameof(RelativeWeighting), true); }
+		}
+		
+		// Returns the text unchanged, so a figure is written back exactly as it was given. Null
+		// and empty mean that there is no figure, and pass.
+		private static string CheckFigure(string value, string name, bool allowNegative)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException($"{name} must be a number, but was '{value}'.", name);
+			if (number < 0 && !allowNegative)
+				throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+			return value;
+		}
 		
 		[System.Xml.Serialization.XmlElement("SafeForGuideDog")]
 		public bool SafeForGuideDog {get;set;}
